When the agreement master data has no row that applies to the running device, the lookups fail badly. Fetching an agreement by id or for the device dies with a bare "no elements" error that names neither the id nor the platform. The joined body text comes back empty, as if a blank agreement were valid. All three should fail with an InvalidOperationException that says what was looked for, on which platform, and whether the rows are absent, deleted or meant for other device types. Results must stay the same whenever a row applies.

All three lookups apply the same rule. A row counts when its DeleteFlg is 0 and its DeviceType equals either CpOSType.Common or the number of the current PLAT_FORM value. GetByPk adds a match on AgreementId. When nothing passes, GetByPk and GetByDevice reach First on an empty sequence, which throws InvalidOperationException with the library's generic text. GetBodyByDevite runs its loop zero times and returns string.Empty.

The generic exception hides three different mistakes in the data. The id may not be in the table at all, every row with that id may be flagged as deleted, or live rows may exist but carry a DeviceType that this platform does not match. The last one is easy to hit, because DeviceType is compared as a plain int against two different enums, and a platform row only matches where their numbers agree. Each mistake has its own remedy, and today whoever reads the error has to open the master data to find out which it is.

The empty body is the worse outcome, because it looks like success. An agreement screen with no text is not something a user can meaningfully accept. The title scene and the other scene both call GetByDevice for the title before they ask for the body, so in that state they already stop at the title. Making the body fail as well therefore takes nothing from them, and it protects any later caller that asks for the text alone.

I considered returning null or an empty row from the two single-row lookups. The callers read UpdateTime and AgreementTitle straight off the result, so null would only move the failure to a less helpful place, and an empty row would show a blank title. Throwing is the right contract here. What it lacks is the reason, so I keep InvalidOperationException, which means that any handler for that type still catches it.

The reason can only be worked out from the rows that were rejected, and the present filters discard those in a single Where. I want one private helper, SelectApplicable, that takes the candidate rows and a short phrase for what was wanted. It first narrows to rows that are not deleted, then to rows for this device. If anything is left, it returns that. Otherwise the counts at each stage tell it which explanation to give. Having all three methods go through it also puts the device rule in one place, so the explanation cannot drift from the filter that caused it.

Take GetByPk(7) on a table with no row of that id. Today it throws the generic message. Afterwards the text starts with "No agreement row for AgreementId 7 on", continues with the platform name and number, and ends with "the table holds no such row". If id 7 has two rows and both have DeleteFlg 1, the ending becomes "all 2 rows are deleted". If its only live row has DeviceType 2, and 2 is neither the common value nor the current platform's number, it ends with "remaining rows are only for DeviceType 2".

When rows do apply, the results have to stay as they are. Where and ToList preserve table order, so First still picks the same row in GetByPk and GetByDevice, and neither gains a sort. The body still orders by AgreementId and puts a newline after each AgreementDetail. A row that applies but has an empty AgreementDetail still adds just its newline. That is a question of content rather than of a missing row, so I leave it alone.

The cost is small. The single-row lookups now walk all their candidates instead of stopping at the first match, and they build short lists on the way. Agreement tables are probably a handful of rows and these calls happen on scene transitions, so I prefer the simple form to a second query that runs only on failure. The comment about First throwing on an empty filter stops being true and has to go, while the remark about the two enums' numbers belongs with the shared rule. The header should mention the failure too.

Tests should pin each of the three reasons for GetByPk, including the id in the message, and should check that GetByDevice and GetBodyByDevite throw when every row is deleted. They also need a mixed table where a deleted row comes before two applicable ones. There GetByDevice must return the first applicable row in table order, and the body must list both texts by AgreementId. The lookups read the shared master data, so such tests probably need a prepared table loaded first.

@@ -3,8 +3,11 @@
  * DeviceType equals either the common value or the value of GetPlatForm, which maps the Unity
  * runtime platform to iOS, Android, editor or other. GetByPk and GetByDevice return the first
  * applicable row, with or without an id filter. GetBodyByDevite joins the AgreementDetail text of
- * all applicable rows.
+ * all applicable rows. When no row applies, all three throw InvalidOperationException with the
+ * reason: no such row, only deleted rows, or only rows for other device types.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,31 +38,20 @@
 		/// </summary>
 		public static AgreementTable.AgreementData GetByPk(int id)
 		{
-			// DeviceType is compared as an int against both CpOSType.Common and the PLAT_FORM
-			// value, so platform-specific rows match only where the two enums' numbers agree.
-			var result = GetTable().GetAllData.Where(n => n.AgreementId == id &&
-                                                          n.DeleteFlg == 0 &&
-                                                          (n.DeviceType == (int)CpOSType.Common ||
-                                                           n.DeviceType == (int)AgreementTablePeer.GetPlatForm()));
-			// First throws InvalidOperationException when no row passes the filter, instead of
-			// returning null or an empty row.
-			return result.First();
+			var rows = GetTable().GetAllData.Where(n => n.AgreementId == id).ToList();
+			return SelectApplicable(rows, "AgreementId " + id).First();
 		}
 
         public static AgreementTable.AgreementData GetByDevice()
         {
-            var result = GetTable().GetAllData.Where(n => n.DeleteFlg == 0 &&
-                                                          (n.DeviceType == (int)CpOSType.Common ||
-                                                           n.DeviceType == (int)AgreementTablePeer.GetPlatForm()));
             // Takes the first applicable row in table order, with no sort by AgreementId.
-            return result.First();
+            return SelectApplicable(GetTable().GetAllData.ToList(), "any AgreementId").First();
         }
 
         public static string GetBodyByDevite()
         {
-            var result = GetTable().GetAllData.Where(n => n.DeleteFlg == 0 &&
-                                                          (n.DeviceType == (int)CpOSType.Common ||
-                                                           n.DeviceType == (int)AgreementTablePeer.GetPlatForm())).OrderBy(p => p.AgreementId);
+            // Throws when no row applies, so that a blank agreement is never taken for a valid one.
+            var result = SelectApplicable(GetTable().GetAllData.ToList(), "any AgreementId").OrderBy(p => p.AgreementId);
             string result_str = string.Empty;
             foreach (AgreementTable.AgreementData data in result)
             {
@@ -68,6 +60,30 @@
             return result_str;
         }
 
+        // Returns the rows that apply to the running device, in the order given. Throws
+        // InvalidOperationException with the reason when none of them applies.
+        private static List<AgreementTable.AgreementData> SelectApplicable(List<AgreementTable.AgreementData> rows, string wanted)
+        {
+            // DeviceType is compared as an int against both CpOSType.Common and the PLAT_FORM
+            // value, so platform-specific rows match only where the two enums' numbers agree.
+            EnumDefine.PLAT_FORM platform = GetPlatForm();
+            var active = rows.Where(n => n.DeleteFlg == 0).ToList();
+            var result = active.Where(n => n.DeviceType == (int)CpOSType.Common ||
+                                           n.DeviceType == (int)platform).ToList();
+            if (result.Count > 0) { return result; }
+
+            string reason;
+            if (rows.Count == 0) { reason = "the table holds no such row"; }
+            else if (active.Count == 0) { reason = "all " + rows.Count + " rows are deleted"; }
+            else
+            {
+                string[] types = active.Select(n => n.DeviceType.ToString()).Distinct().ToArray();
+                reason = "remaining rows are only for DeviceType " + string.Join(", ", types);
+            }
+            throw new InvalidOperationException("No agreement row for " + wanted + " on " + platform +
+                                                " (" + (int)platform + "): " + reason);
+        }
+
         public enum AGREEMENT_TYPE
         {
             BEGIN = 1,
